Pressing Escape in a tile's label box is meant to cancel the edit. But an edit started by clicking the automatic label, the standard label or the menu's edit entry has already written a new value into the node's custom label before the box gets focus. Escape then "restores" that copied value, and the label the user had before the click is lost for good. Escape should cancel the whole edit, however it began, and return the custom label to the value it had just before the edit started. Enter and ordinary focus loss should behave as they do today.

Today the Escape branch of CustomLabel_KeyDown sets CustomLabel.Text to ((Node)this.DataContext).CustomLabel and then calls ClearKeyBoardFocus. Moving focus makes CustomLabel_LostKeyboardFocus run ValidateCustomLabelAgainstStandardLabel on the text. The idea is that the node holds the committed value and only the text box holds the pending one, so copying the node's value back undoes the typing.

That assumption breaks for three of the ways an edit starts. NodeEntityMenu_EditDiskLabelClicked, AutoLabel_MouseDown and StandardLabel_MouseDown all assign to the node's CustomLabel first: null for a STANDARD label type, AutoLabel, CalculatedSourceLabel or StandardLabel. Only then do they call Keyboard.Focus(CustomLabel). By the time the box has focus, the committed value has already been overwritten. The Escape branch copies the overwritten value back and validation accepts it.

A concrete case: a node with CustomLabel "Backup" and AutoLabel "CAM_001". The user clicks the automatic label, so CustomLabel becomes "CAM_001" and the box is focused. They change their mind and press Escape. Under the present lines the text is set to "CAM_001", focus leaves, and validation receives "CAM_001". "Backup" is gone, and nothing in the tile remembers it.

With the change, the tile keeps the value the custom label had just before the edit began, and Escape puts that back onto the node before doing what it does today. In the same example the stored value is "Backup". Escape sets node.CustomLabel to "Backup", the text becomes "Backup", and validation sees "Backup". For an edit started by clicking straight into the box, the stored value is whatever the node held when focus arrived. That is exactly what Escape restores today, so that path behaves as before.

The state is two private fields: the remembered string and a flag saying whether anything is remembered. A flag is needed because null is a legitimate custom label; the STANDARD branch of the menu handler writes null itself. So a null string cannot also mean "nothing recorded". Two small helpers manage the fields. One records the node's current CustomLabel, but only if nothing is recorded yet. The other clears both fields.

Recording only the first time matters because of event order. The click handlers record, then assign, then call Keyboard.Focus. Focusing raises CustomLabel_GotKeyboardFocus, which also records so that direct clicks into the box are covered. If that second call replaced the value, it would capture the freshly copied label and the whole point would be lost. With first-wins, the click handler's value survives. If the box already had focus, GotKeyboardFocus does not fire again, and the earlier record simply stands.

The record ends in CustomLabel_LostKeyboardFocus, after validation has run. That is the natural end of an edit, and it covers Enter, Escape and clicking elsewhere alike. For Escape the order works out: the restore happens in KeyDown, then ClearKeyBoardFocus raises LostKeyboardFocus. Validation sees the restored text, and only then is the record cleared. For Enter nothing new happens. The typed value is validated and kept, AutoMoveToSource is set as before, and the record is simply dropped.

I also clear the record at the top of NodeEntity_DataContextChanged, before the null check. A tile that is recycled onto another node, or that becomes the disconnected placeholder, must not later write one node's old label onto a different node. Clearing it there, for both the Node and the non-Node cases, keeps the record tied to the node the edit started on.

In GotKeyboardFocus I pass this.DataContext as Node to the recording helper, and the helper ignores a null node. That covers the disconnected placeholder without repeating the DisconnectedSource comparison used elsewhere. In the click handlers the existing DisconnectedSource check already guards the block, so they cast to Node as the surrounding code does.

In the Escape branch, the restore is conditional on the flag. If for some reason focus arrived without GotKeyboardFocus and without a click handler recording, the branch falls back to exactly today's behaviour: it copies the node's current value into the text. I keep the existing comment about undoing Custom Label first because Standard Label is bound to it, and I still set CustomLabel.Text explicitly after restoring the node. The binding probably refreshes the box on its own, but the explicit assignment keeps the ordering guarantee the original comment cares about. The doc comment on CustomLabel_KeyDown claims Escape "restores the node's value", which becomes inaccurate, so I reword it to say Escape restores the value from before the edit began.

I considered a different route: have the click handlers stop writing to the node and only fill the text box. That would change what those clicks do for anything bound to the node's CustomLabel, such as the standard label display and the tooltips rebuilt in Node_PropertyChanged. It would also change what Enter commits. Keeping the handlers as they are and only remembering the prior value confines the difference to Escape, which is what the task asks for.

There are some edge cases. Setting node.CustomLabel back raises the node's PropertyChanged, so Node_PropertyChanged runs SetToolTips. That is harmless and brings the tooltips back in line. The node's CustomLabel setter probably has side effects of its own, such as how LabelType follows it. Restoring through the setter rather than through a backing field means those effects unwind the same way they were applied, but that still has to be checked against the node class. If Keyboard.Focus fails after a click handler has recorded, the record lingers until the next focus loss or DataContext change. A later Escape in that window would restore the pre-click value, which is still the value the user last committed, so I accept that.

A test should pin three things. First, with CustomLabel "Backup" and AutoLabel "CAM_001", an automatic-label click followed by Escape leaves the node's CustomLabel at "Backup", and validation receives "Backup". Second, a menu edit on a STANDARD node followed by Escape restores the previous non-null label even though the click wrote null. Third, a click followed by Enter keeps the copied value and sets AutoMoveToSource when it is non-blank. A fourth case should show that a second edit after the first focus loss records afresh rather than reusing the earlier value.

@@ -60,6 +60,18 @@
 
 		private EllipsisConverter m_EllipsisConverter = new EllipsisConverter();
 
+		/// <summary>
+		/// The node's CustomLabel as it was just before the current edit began, so Escape can put
+		/// it back even when a click already copied another label into it.
+		/// </summary>
+		private string m_CustomLabelBeforeEdit;
+
+		/// <summary>
+		/// True while m_CustomLabelBeforeEdit holds a value for the current edit; null is a valid
+		/// label, so the string alone cannot tell.
+		/// </summary>
+		private bool m_HasCustomLabelBeforeEdit;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public NodeEntity()
@@ -88,6 +100,9 @@
 		protected virtual void NodeEntity_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var diskNode = this.DataContext as Node;
+
+			// An edit never carries over to another item
+			this.ForgetCustomLabelBeforeEdit();
 
 			// A tile whose item left its list gets the disconnected placeholder; it only lets go of
 			// its node.
@@ -147,6 +162,9 @@
 			// When called outside of DataContext, sender returns "{DisconnectedItem}"
 			if (this.DataContext != BindingOperations.DisconnectedSource)
 			{
+				// Remember the label before it is overwritten, so Escape can undo the whole edit
+				this.RememberCustomLabelBeforeEdit((Node)this.DataContext);
+
 				if (((Node)this.DataContext).LabelType == LabelType.STANDARD)
 				{
 					((Node)this.DataContext).CustomLabel = null;
@@ -431,6 +449,31 @@
 		}
 
 		/// <summary>
+		/// Records the node's CustomLabel once per edit, before anything is copied into it, so
+		/// Escape can put it back. Later calls during the same edit keep the first value.
+		/// </summary>
+		private void RememberCustomLabelBeforeEdit(Node node)
+		{
+			if (node == null || this.m_HasCustomLabelBeforeEdit)
+			{
+				return;
+			}
+
+			this.m_CustomLabelBeforeEdit = node.CustomLabel;
+			this.m_HasCustomLabelBeforeEdit = true;
+		}
+
+		/// <summary>
+		/// Ends the current edit's record; called when CustomLabel loses focus and when the tile
+		/// gets a new DataContext.
+		/// </summary>
+		private void ForgetCustomLabelBeforeEdit()
+		{
+			this.m_CustomLabelBeforeEdit = null;
+			this.m_HasCustomLabelBeforeEdit = false;
+		}
+
+		/// <summary>
 		/// Without SourceReview, or when no label pattern is used, AutoLabel is copied into
 		/// CustomLabel and focused. Otherwise the review panel is opened through ReviewVisible.
 		/// </summary>
@@ -441,6 +484,9 @@
 				// Workflow is not yet implemented if source review panel is not used or label pattern is not used
 				if (((Node)this.DataContext).WorkFlow?.SourceReview == null || !((Node)this.DataContext).WorkFlow.LabelPatternIsUsed)
 				{
+					// Remember the label before it is overwritten, so Escape can undo the whole edit
+					this.RememberCustomLabelBeforeEdit((Node)this.DataContext);
+
 					((Node)this.DataContext).CustomLabel = ((Node)this.DataContext).AutoLabel;
 
 					// Set focus on Custom Label
@@ -467,6 +513,9 @@
 				// Workflow is not yet implemented if source review panel is not used
 				if (((Node)this.DataContext).WorkFlow?.SourceReview == null || !((Node)this.DataContext).WorkFlow.LabelPatternIsUsed)
 				{
+					// Remember the label before it is overwritten, so Escape can undo the whole edit
+					this.RememberCustomLabelBeforeEdit((Node)this.DataContext);
+
 					((Node)this.DataContext).CustomLabel = !string.IsNullOrEmpty(((Node)this.DataContext).CalculatedSourceLabel) ?
 						((Node)this.DataContext).CalculatedSourceLabel :
 						((Node)this.DataContext).StandardLabel;
@@ -484,6 +533,8 @@
 		private void CustomLabel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			Editing = true;
+			// Keeps a value already recorded by a label click; otherwise records the current one
+			this.RememberCustomLabelBeforeEdit(this.DataContext as Node);
 			var textbox = sender as TextBox;
 
 			if (textbox != null)
@@ -503,12 +554,15 @@
 			{
 				((Node)this.DataContext).ValidateCustomLabelAgainstStandardLabel(CustomLabel.Text);
 			}
+
+			// The edit is over, whether it was accepted or cancelled
+			this.ForgetCustomLabelBeforeEdit();
 		}
 
 		/// <summary>
 		/// Enter clears focus, which runs validation, then sets AutoMoveToSource if CustomLabel is
-		/// not blank. Escape restores the node's value before clearing focus, so validation sees
-		/// the original text.
+		/// not blank. Escape puts back the value CustomLabel had before the edit began, including
+		/// one replaced by a label click, before clearing focus, so validation sees that text.
 		/// </summary>
 		private void CustomLabel_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -526,6 +580,12 @@
 				}
 				else if (e.Key == Key.Escape)
 				{
+					// Undo a label copied in when the edit began, so the node holds its earlier value again
+					if (this.m_HasCustomLabelBeforeEdit)
+					{
+						((Node)this.DataContext).CustomLabel = this.m_CustomLabelBeforeEdit;
+					}
+
 					// Undo any changes (must first undo change in Custom Label as Standard Label is bound to it)
 					this.CustomLabel.Text = ((Node)this.DataContext).CustomLabel;
 					this.ClearKeyBoardFocus();
